When an accepted upgrade download fails, the progress dialog disappears and the connect dialog opens in its place. Nothing tells the user that the update did not happen, and there is no way to try again. Tell the user that the update failed and let them either try again at once or skip it and go on to connecting the phone. Limit this to three tries per accepted upgrade; after the last one, say so and continue to the connect dialog. If the user closed the progress dialog themselves, go straight to the connect dialog as happens today.

The outcome of the download is decided in ThreadPoolProcProDown, which calls UpgradeStart on a pool thread and switches on the value it returns. In the Fail case the present code calls DialogClose and then invokes ShowConnectDialog on the UI thread. Nothing sits between those two calls, so the user sees a progress window replaced by a connection window. From the outside that looks much like an upgrade that finished, or like one that was never started.

The cause is simply that Fail is treated as a routing decision and not as something to report. The StartDown case does better, because it shows a notice before it launches the upgrade executable. A failure matters more to the user than that notice does, since the user has just agreed to update and is left on the old version without knowing it. A failed download is also often temporary, so the most useful thing to offer next is another attempt.

I put the new question in the Fail case and not in ShowConnectDialog. The connect dialog is also opened from other places, among them the connect button of the unconnected page, and that button has nothing to do with upgrading. Keeping the failure handling beside the switch means ShowConnectDialog itself does not change, and it remains the place where a skipped or exhausted upgrade ends up.

An automatic retry loop inside the worker would be shorter, but I reject it. The user would watch a progress display start over without explanation, and somebody with no working connection would wait through every attempt. Asking after each failure keeps the decision with the user and makes it visible that something went wrong. It also leaves UpgradeStart as a single call per worker.

The number of the attempt has to travel from one try to the next. A field on the form would do it, but then every entry into the upgrade flow would have to reset it, and it would be touched from two threads. The worker already takes an object argument that it ignores, so I pass the number through that. ShowUpgradeDialog gains an optional parameter that defaults to 1, so existing calls without an argument still compile and mean a first attempt.

I set the limit at three. One reason is ordinary courtesy: after three failures in a row, a fourth prompt is unlikely to help. The other is structural. The worker uses Invoke, so it waits while the failure dialog is open, and a retry started from that dialog runs inside the same call. Each further try therefore keeps one more pool thread waiting and one more level of nested dialogs on the UI thread. A small fixed limit keeps that harmless.

Closing the progress dialog by hand needs care. Once that dialog returns, ShowUpgradeDialog sets IsProUpgradeStop to true on the shared operate object. If UpgradeStart then gives Fail, announcing a failure would be wrong, because the user ended it on purpose. I read the flag from the cached object in the Fail case, and when it is already set I go directly to ShowConnectDialog, which is what happens now.

The order of that read matters. DialogClose makes the progress dialog return, and the trailing assignment in ShowUpgradeDialog can then set the flag at any moment. Reading after DialogClose could therefore mistake a genuine failure for a deliberate close. Reading before it means the flag is still false as long as the dialog was open, unless the service or the dialog sets it too. I have not established whether they do; if so, the result is only the present behaviour without a question.

There is a second timing case at the other end. The worker is queued before the progress dialog opens, so a download that fails immediately can reach DialogClose when there is nothing to close. The invoked call would then run from the progress dialog's own message loop, with that dialog still on screen. I call DialogClose again at the start of the failure method, on the UI thread, so a late progress window does not linger behind the question or behind the next attempt.

The trailing assignment does not disturb a retry. Both it and the retry run on the UI thread, so either the earlier ShowUpgradeDialog has finished before the question appears, or it is waiting underneath and finishes only after the whole retry has returned. It cannot set the stop mark in the middle of a later attempt. Each retry goes through ShowUpgradeDialog in full, including its preparation of the operate object, instead of queueing a bare worker.

Take a first attempt where UpgradeStart returns Fail and the stop flag is false. Under the present lines the progress dialog closes and the connect dialog opens. Under the new ones the user gets a dialog titled 更新失败, stating that try 1 of 3 failed, with 重试 and 跳过更新 as buttons. It has two content lines, so its height is 250 + 22 = 272. Choosing 重试 calls ShowUpgradeDialog with 2; any other result leads to ShowConnectDialog.

Now take the third failure. The attempt value is 3, the comparison 3 < 3 is false, and no retry is offered. The text asks the user to restart the program later to update, and the only button is 知道了. Whatever result that dialog gives, the connect dialog follows, because the retry branch requires both a remaining attempt and OK. With the stop flag true, no failure dialog appears at any attempt number.

Skipping after a failure deliberately stores nothing, so it affects only this run and does not count as postponing the upgrade to another day. A forced upgrade that fails also still ends at the connect dialog once the user skips or runs out of tries, since the Fail case makes no such distinction today and I do not want to introduce a new exit. StartDown, Success and Cancel keep their branches. The opening comment of the file and the one in the worker describe the old fallback, so both need new wording.

A test with a substitute upgrade service should pin down four things: Fail leads to the question, retry calls the service again, a third failure offers no retry, and a stop mark set beforehand goes straight to connecting. One point still has to be checked by hand: the progress data in MasterResult is shared between attempts, so a second try may briefly show old progress until the service updates it. That is probably cosmetic, but it is worth watching when trying the dialog on a machine without a network.

@@ -2,7 +2,8 @@
  * Runs the main window of an ADB-based phone helper: a top toolbar, a left menu and one swappable
  * content panel, plus a tray icon and the program-upgrade flow. After the startup upgrade check,
  * one of the dialog methods here is called. Accepting an upgrade starts a pool-thread download
- * whose outcome either closes the dialogs, exits, or falls back to the connect dialog. State
+ * whose outcome either closes the dialogs, exits, or reports a failure and offers another try. The
+ * connect dialog follows once the user skips, closes the download or has no tries left. State
  * passes through the static DataCache keyed by DataCacheKey: the previous page, the screenshot
  * refresh flag, the last-connect flag and the shared upgrade operate object. Worker threads hand
  * UI work back through Invoke. The exit paths kill helper processes and end the whole process with
@@ -399,6 +400,13 @@
         #endregion
 
         #region 升级操作
+        /// <summary>
+        /// 每次确认升级后，最多可尝试下载的次数
+        /// </summary>
+        // Each retry runs inside the Invoke of the worker that failed before it, so the limit also
+        // bounds how many pool threads and nested dialogs can be waiting.
+        private const int MaxUpgradeAttempts = 3;
+
         QualaRix.Model.DialogModel GetUpgradeModel(bool b = false)
         {
             QualaRix.Model.DialogModel model = new QualaRix.Model.DialogModel();
@@ -503,7 +511,11 @@
             }
         }
 
-        private  void ShowUpgradeDialog()
+        /// <summary>
+        /// 开始下载升级并显示进度
+        /// </summary>
+        /// <param name="attempt">第几次尝试，从1开始</param>
+        private  void ShowUpgradeDialog(int attempt = 1)
         {
             QualaRix.Model.Server.ProUpgradeOperate operate = QualaRix.Model.DataCache<QualaRix.Model.Server.ProUpgradeOperate>.GetCache(QualaRix.Model.DataCacheKey.ProUpgradeOperate);
             // The operate object is shared through the cache. Stop is cleared and Play is set
@@ -523,11 +535,13 @@
             }
             // The worker is queued before the progress dialog opens, and it closes that dialog
             // through DialogClose when UpgradeStart returns.
-            ThreadPool.QueueUserWorkItem(ThreadPoolProcProDown);
+            // The attempt number travels with it, so a failure knows whether a retry is left.
+            ThreadPool.QueueUserWorkItem(ThreadPoolProcProDown, attempt);
             QualaRix.Model.DialogModel model = GetUpgradeModel(true);
             model.ProUpgradeInfo = QualaRix.Model.MasterControl.ProUpgradeInfoMasterForm.MasterResult;
             new ShowDialog(model);
             // Runs once the progress dialog has returned, marking the shared operation as stopped.
+            // The worker reads this mark to tell a dialog closed by the user from a real failure.
             operate.IsProUpgradeStop = true;
             operate.IsProUpgradePlay = true;
         }
@@ -536,8 +550,10 @@
         {
             // Runs on a pool thread and blocks in UpgradeStart. StartDown closes the progress
             // dialog, shows the three-second notice through Invoke (waiting for it), then launches
-            // the upgrade executable. Success only closes, Cancel exits, and Fail closes and
-            // reopens the connect dialog. Any other value does nothing.
+            // the upgrade executable. Success only closes, and Cancel exits. Fail closes, then
+            // offers a retry, or opens the connect dialog if the user had already closed the
+            // progress dialog. Any other value does nothing.
+            int attempt = (int)o;
             QualaRix.Model.Server.ProUpgradeStartNavi flag = QualaRix.Service.Factory.iProUpgradeService.UpgradeStart();
             switch (flag)
             {
@@ -553,9 +569,60 @@
                     ExitApplication();
                     break;
                 case QualaRix.Model.Server.ProUpgradeStartNavi.Fail:
+                    // Read before DialogClose: closing the progress dialog lets ShowUpgradeDialog
+                    // set the stop mark, which would then look like a close by the user.
+                    QualaRix.Model.Server.ProUpgradeOperate operate = QualaRix.Model.DataCache<QualaRix.Model.Server.ProUpgradeOperate>.GetCache(QualaRix.Model.DataCacheKey.ProUpgradeOperate);
+                    bool closedByUser = operate != null && operate.IsProUpgradeStop;
                     DialogClose();
-                    Invoke(new MethodInvoker(ShowConnectDialog));
+                    if (closedByUser)
+                    {
+                        Invoke(new MethodInvoker(ShowConnectDialog));
+                    }
+                    else
+                    {
+                        Invoke(new MethodInvoker(() => ShowUpgradeFailDialog(attempt)));
+                    }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// 显示升级失败，可选择重试或跳过
+        /// </summary>
+        /// <param name="attempt">刚刚失败的是第几次尝试</param>
+        private void ShowUpgradeFailDialog(int attempt)
+        {
+            // A download that fails at once can finish before the progress dialog is open, and the
+            // worker then finds nothing to close. By now that dialog is up, so close it here.
+            DialogClose();
+            bool canRetry = attempt < MaxUpgradeAttempts;
+            QualaRix.Model.DialogModel model = new QualaRix.Model.DialogModel();
+            model.DialogTitle = "更新失败";
+            model.DialogWidth = 440;
+            model.ContentTitle = "更新没有完成：";
+            model.ContentList = new List<string>();
+            model.ContentList.Add(string.Format("第 {0} 次更新失败，共可尝试 {1} 次。", attempt, MaxUpgradeAttempts));
+            if (canRetry)
+            {
+                model.ContentList.Add("可以重新尝试，也可以跳过更新，继续连接手机。");
+                model.ConfirmButton = "重试";
+                model.CancelButton = "跳过更新";
+            }
+            else
+            {
+                model.ContentList.Add("请稍后重新启动程序再更新，现在将继续连接手机。");
+                model.ConfirmButton = "知道了";
+            }
+            model.DialogHeight = 250 + (model.ContentList.Count - 1) * 22;
+            ShowDialog dialog = new ShowDialog(model);
+            // Skipping stores no date code, so it only applies to this run.
+            if (canRetry && dialog.DialogResult == DialogResult.OK)
+            {
+                ShowUpgradeDialog(attempt + 1);
+            }
+            else
+            {
+                ShowConnectDialog();
             }
         }
 
